Long pegs laid along a curve only draw properly if their prefab already carries a mesh that happens to fit. Setting up a peg moves the mesh corners and nothing else, so a peg with an empty mesh is invisible, one with a differently ordered quad comes out folded, and the bounds used for culling keep their old size. A long peg should always draw as a full rectangle of its given length, with its texture spread once across it and correct bounds, whatever mesh it started with. Colliders and the other peg settings must stay as they are.

SetUpLongPeg works out a four-corner outline from the length and the peg width, then copies those corners into meshFilter.mesh.vertices. That is all it does to the mesh. A mesh also needs triangles to draw anything, texture coordinates to sample a material sensibly, and bounds that match its corners. All of these are left to whatever the peg's mesh contained beforehand, so the method's promise to shape the peg's mesh is only half kept.

The simplest failing input is a peg whose MeshFilter has no mesh assigned. Reading the mesh property then gives a fresh empty one. With a length of 2 and a width of 0.25, the present lines store (-1, -0.125), (1, -0.125), (1, 0.125) and (-1, 0.125), and there are still no triangles, so nothing is drawn while the collider is perfectly hittable. With the new lines the same corners are joined by the triangles 0, 3, 2 and 0, 2, 1, which together cover the whole 2 by 0.25 rectangle.

The second input is subtler: a quad stored row by row, lower left, lower right, upper left, upper right, with triangles 0, 2, 1 and 2, 3, 1. The outline here runs around the rectangle instead, so index 2 becomes the upper right corner and index 3 the upper left. Those old triangles now overlap on the right-hand side and leave a wedge open on the left. A starting mesh with more than four vertices is no better off, because Unity refuses a vertex array shorter than its triangles refer to. Bounds suffer in every case: assigning vertices does not refresh them, so a peg stretched from one unit to four can be culled while part of it is still on screen.

I could reorder the outline to suit one particular quad, but that only swaps one hidden assumption about the prefab for another, and the same array also feeds polygon.points, where the corners have to run around the shape. So the outline stays as it is, and the mesh is filled completely from it. The order of the corners then matters in three places, which is why I want it stated in a comment right above the outline, with the matching texture corners and triangle indices kept as fixed arrays.

FillMesh clears the mesh before writing to it. Clearing first is what makes the starting content irrelevant, including triangles that would otherwise reject the four corners. The triangles wind clockwise for a camera looking along positive z, and the normals are Vector3.back, so the peg faces a usual 2D camera even under a material that culls back faces or uses lighting. Assigning triangles already refreshes the bounds, but I call RecalculateBounds explicitly so that the intent does not hang on that side effect.

The texture coordinates are constants from 0 to 1 along both axes, not values worked out from the length. The texture therefore spreads once over the peg however long it is, and a length of zero gives a degenerate rectangle without any division to go wrong. Repeating the texture by distance would be a different look and would need a setting of its own, so I leave that out.

The cost of clearing is that any other data in the starting mesh, such as vertex colours or custom texture coordinates, is lost. Pegs probably take their look from the materials handed over in SetMaterials, but it still has to be checked that no long peg prefab depends on baked vertex colours. The signature of SetUpLongPeg does not change, so BezierCurveManager goes on passing the peg, its length, the rotated normal and the enclosing polygon exactly as it does now.

A test should set up one peg with an empty mesh and one with a larger mesh already in place, both with the same length. Each should end up with four vertices, six triangle indices, texture coordinates reaching all four corners of the unit square, and bounds whose width equals the length. Checking that both triangle normals point towards negative z would pin the winding, and setting the same peg up twice with different lengths would show that nothing lingers from the first call.

@@ -24,15 +24,27 @@
     [SerializeField] private Material _vineMaterial;
     [SerializeField] private Sprite _vineCenterSprite;
 
+    // Texture corners of a peg's mesh, in the order of its outline: the texture spreads once over the peg.
+    private static readonly Vector2[] _outlineUvs =
+    {
+        new Vector2(0f, 0f), new Vector2(1f, 0f),
+        new Vector2(1f, 1f), new Vector2(0f, 1f)
+    };
+
+    // Two triangles over the outline, wound clockwise for a camera that looks along positive z.
+    private static readonly int[] _outlineTriangles = { 0, 3, 2, 0, 2, 1 };
+
     /// <summary>
     /// Shapes a straight peg of the given length, centred on its position and lying along its
-    /// local x axis: its mesh and collider outline, then the curve's settings. The normal is the
+    /// local x axis: its mesh and collider outline, then the curve's settings. The mesh is filled
+    /// anew, so it does not matter what the peg's mesh held before. The normal is the
     /// curve's, in world space.
     /// </summary>
     public void SetUpLongPeg(LongPeg peg, float length, Vector3 normal, PolygonCollider2D enclosingPolygon)
     {
         float halfLength = length / 2f;
         float halfWidth = _pegWidth / 2f;
+        // Counter-clockwise from the lower left; _outlineUvs and _outlineTriangles rely on this order.
         Vector2[] outline =
         {
             new Vector2(-halfLength, -halfWidth), new Vector2(halfLength, -halfWidth),
@@ -42,12 +54,7 @@
         MeshFilter meshFilter = peg.GetComponent<MeshFilter>();
         if (meshFilter != null)
         {
-            Vector3[] vertices = new Vector3[outline.Length];
-            for (int i = 0; i < outline.Length; i++)
-            {
-                vertices[i] = outline[i];
-            }
-            meshFilter.mesh.vertices = vertices;
+            FillMesh(meshFilter.mesh, outline);
         }
 
         switch (peg.GetComponent<Collider2D>())
@@ -64,4 +71,27 @@
         peg.SetMaterials(_activeMaterial, _refreshMaterial, _critMaterial, _destroyedMaterial, _persistentCritMaterial,
             _persistentRefreshMaterial, _vineMaterial, _vineCenterSprite);
     }
+
+    /// <summary>
+    /// Replaces the whole content of the mesh with a flat rectangle over the outline: corners,
+    /// normals, texture coordinates, triangles and bounds.
+    /// </summary>
+    private static void FillMesh(Mesh mesh, Vector2[] outline)
+    {
+        Vector3[] vertices = new Vector3[outline.Length];
+        Vector3[] normals = new Vector3[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            vertices[i] = outline[i];
+            normals[i] = Vector3.back;
+        }
+
+        // Old triangles may refer to more vertices than the outline has, so they go first.
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.uv = _outlineUvs;
+        mesh.triangles = _outlineTriangles;
+        mesh.RecalculateBounds();
+    }
 }
